After a relocation, a spread to several locations or a manual delivery out, the stock list reloads and the current row goes back to the first one. Since the action buttons work on the current row, the next click can open a dialog for a different article, and in a long list the user has to find the place again. After a successful action, the row that was acted on should be current again. If that row is gone, another row of the same article should be current, and otherwise the first row, as today.

The three action handlers share one shape. Each takes the current item of ArticleStockInfoBS, opens its dialog on it, and when the dialog returns true it suspends the bindings, runs SearchStockForMatchingArticles, calls FilterDataAccordingToGridOptionsAndFilter and resumes the bindings in a finally block. None of them does anything with curr after that, so the one piece of information that tells where the user was working is dropped once the dialog closes.

The row is lost for two reasons. As the comment at the top of the file says, the filter step replaces the source of ArticleStockInfoBS with a filtered array, so the binding source has no link between the old row and its counterpart in the fresh data. Then SuspendBindings(false) resumes the binding, and resuming a currency manager that was suspended puts its position at the start of the list when there are rows. Whatever was current before, Current is the first row afterwards.

That is more than a nuisance, because the buttons take their target from Current. Someone who moves part of a stock line and then wants a manual delivery out from the same line gets a dialog for whatever row happens to be first. These actions change stock, so the default target after a reload ought to be the line the user just worked on.

Take three rows: article 100 at A-01, article 200 at A-01 and article 200 at B-02, all in the same warehouse. The user stands on the third, position 2, and moves part of it to a location the current filter hides. The reload gives the same three rows. Under the present lines the position is 0, so the next click acts on article 100. With the row restored, the position is 2 and the next click acts on article 200 at B-02 again.

If the user instead moves everything away from B-02, and the empty line is no longer returned, there is no exact match. The present lines again leave position 0, article 100. I want position 1 there, the remaining row for article 200, since the same article is the closest thing to what the user was doing. Only when no row of that article is left, because it is used up or filtered out, do I leave the position alone, which means the first row just as now.

The obvious place to restore the row would be inside the filter step, since that is where the source is swapped. It does not work for these actions: the handlers resume the bindings after the filter step returns, and that would throw the restored position away. The lookup has to come after SuspendBindings(false). Putting it after each of the three finally blocks would mean three copies of an order that is easy to get wrong, so I gather the reload and the lookup in one method, ReloadAndReselect, and let the handlers call it with curr.

Comparing object references is no use, because the search probably builds new ArticleStockInfo objects. Remembering the index is no better, as a relocation can add or remove rows above it. I match on what identifies a stock line to the user: article number, warehouse and location. Number is a plain property. For the other two I read the value through the DataPropertyName of the warehouse and location columns, so the comparison uses exactly what the grid binds to. It costs a little reflection per row, once per action, which is small beside the search. If two rows agree on all three values, the first of them wins.

The three values are read before the search starts, in case the search touches the old objects. They are still read after the dialog has closed, so a dialog that writes a new location into curr itself would make the method look for the new place. That still lands on the same article, so I accept it, but it is worth checking for the relocation dialog.

Error handling keeps its shape. The suspend and resume pair stays in try and finally, so an exception from the search still resumes the bindings and then reaches the handler's own catch with its message, and the reselect is skipped. A dialog that returns false still causes no reload at all. The View button and typing in the filter are left as they are; a new search is a new question, and there no row has just been acted on.

A test should pin down the three outcomes with the rows above: exact match gives position 2, a vanished B-02 gives position 1, and no row of article 200 gives position 0. It should assert on the binding source after the bindings have resumed, since a check made earlier would pass for a restore that is then undone. It should also check that the row highlighted in the grid follows the position. The main view model opens the dialog through Execute with an article number and the dialog tests construct it without arguments; neither of those entry points changes.

@@ -5,7 +5,8 @@
  * then starts StartupTimer, whose single tick loads the combo lists off the UI thread. The View
  * button and each of the three action buttons run the view model's search and then
  * FilterDataAccordingToGridOptionsAndFilter, which replaces ArticleStockInfoBS's source with a
- * filtered array. On close, window position and column widths are written to UI preferences only
+ * filtered array. After an action the row it was made on becomes current again if still listed.
+ * On close, window position and column widths are written to UI preferences only
  * if they changed.
  */
 using System;
@@ -272,16 +273,7 @@
                     // The stock list is reloaded only when the relocation dialog reports success.
                     if (ArticleRelocationDialog.RelocateArticle(curr))
                     {
-                        try
-                        {
-                            this.SuspendBindings(true);
-                            this.ViewModel.SearchStockForMatchingArticles();
-                            this.FilterDataAccordingToGridOptionsAndFilter();
-                        }
-                        finally
-                        {
-                            this.SuspendBindings(false);
-                        }
+                        this.ReloadAndReselect(curr);
                     }
                 }
             }
@@ -305,16 +297,7 @@
                 {
                     if (DeliveryOutDialog.MakeDeliveryOut(curr))
                     {
-                        try
-                        {
-                            this.SuspendBindings(true);
-                            this.ViewModel.SearchStockForMatchingArticles();
-                            this.FilterDataAccordingToGridOptionsAndFilter();
-                        }
-                        finally
-                        {
-                            this.SuspendBindings(false);
-                        }
+                        this.ReloadAndReselect(curr);
                     }
                 }
             }
@@ -441,6 +424,42 @@
         }
 
         /// <summary>
+        /// Reloads the stock after an action and makes the acted-on row current again, so the next
+        /// action works on the same stock. Falls back to another row of the same article, and to
+        /// the first row when the article is no longer in the list.
+        /// </summary>
+        void ReloadAndReselect(ArticleStockInfo actedOn)
+        {
+            Func<ArticleStockInfo, DataGridViewColumn, object> valueOf = (row, col) =>
+                typeof(ArticleStockInfo).GetProperty(col.DataPropertyName)?.GetValue(row);
+
+            var number = actedOn.Number;
+            object warehouse = valueOf(actedOn, this.warehouseDataGridViewTextBoxColumn);
+            object location = valueOf(actedOn, this.warehouselocationDataGridViewTextBoxColumn);
+
+            try
+            {
+                this.SuspendBindings(true);
+                this.ViewModel.SearchStockForMatchingArticles();
+                this.FilterDataAccordingToGridOptionsAndFilter();
+            }
+            finally
+            {
+                this.SuspendBindings(false);
+            }
+
+            // Resuming puts the position back on the first row, so it can only be set after that.
+            List<ArticleStockInfo> rows = this.ArticleStockInfoBS.List.Cast<ArticleStockInfo>().ToList();
+            int pos = rows.FindIndex(x => x.Number == number
+                && Equals(valueOf(x, this.warehouseDataGridViewTextBoxColumn), warehouse)
+                && Equals(valueOf(x, this.warehouselocationDataGridViewTextBoxColumn), location));
+            if (pos < 0)
+                pos = rows.FindIndex(x => x.Number == number);
+            if (pos >= 0)
+                this.ArticleStockInfoBS.Position = pos;
+        }
+
+        /// <summary>
         /// Stops first so each burst of filter edits filters only once.
         /// </summary>
         private void StockInfoFilterTimer_Tick(object sender, EventArgs e)
@@ -491,16 +510,7 @@
                     // only when the dialog returns true.
                     if (SpreadtoManyLocationsDialog.SpreadThisArticle(curr, null))
                     {
-                        try
-                        {
-                            this.SuspendBindings(true);
-                            this.ViewModel.SearchStockForMatchingArticles();
-                            this.FilterDataAccordingToGridOptionsAndFilter();
-                        }
-                        finally
-                        {
-                            this.SuspendBindings(false);
-                        }
+                        this.ReloadAndReselect(curr);
                     }
                 }
             }
